The multilingual field type repeats itself in ways that make it harder to change safely. Get and Set each carry their own copy of the "first entry with this language id" lookup, so the rule that later duplicate ids are ignored lives in two places. The JSON reader also parses each id/value object inline, deep inside its switch, so the shape of the switch is hard to follow. Tidy both so that each rule is stated once. Reading, writing, Get, Set and every existing caller must behave exactly as they do now.

The list type answers lookups through Get and takes updates through Set. Both start with the same expression, this.FirstOrDefault(x => x.LanguageId == languageId), and then branch on whether it found anything. That expression is where the class makes its rule about duplicates: only the first entry with a given id counts. The doc comment on Set states this ("Later duplicates of the id are left untouched"), but the code states it twice. If someone later changes how duplicates are resolved and touches only one copy, Get and Set will disagree about which entry is "the" value for a language.

I want the lookup in one private helper, Find, with a comment that says it returns the first match or null and that both Get and Set go through it. I keep it private on purpose. The public surface of the list is what tests and resources use: Get, Set, ForLanguages, ToString, plus the List API. A new public member would only widen that surface for no gain. Get still has to keep its explicit null check and must not collapse to Find(...)?.Value. An exact match whose Value is null has to return null, not fall through to the lone id-0 fallback, and only the if on hit keeps that distinction.

The converter's Read method is the second spot. The array case currently nests a using, a foreach, an if on ValueKind, then the id parsing, the value parsing and the Add, all four or five levels deep inside a switch. The per-element logic is self-contained. It takes one JsonElement object and produces one PrestashopTranslation. So it belongs in a private static ReadTranslation next to ReadInt, which already holds the id-parsing helper. With that helper in place, the loop becomes a filter to objects followed by a projection through ReadTranslation, fed to AddRange. The switch then reads as three short cases and the default throw.

I considered keeping the foreach and only pulling out the body. The Where/Select form states the rule "non-objects are skipped" as a single clause, though, and the file already uses Linq for ForLanguages. AddRange enumerates eagerly, so every element is read while the JsonDocument is still inside its using block. No JsonElement outlives the document, and the comment about ParseValue advancing the reader stays true. The comments on the parsing rules move with the code into the doc comment of ReadTranslation, so they stay next to the lines they describe.

Behaviour has to be identical, so the edge cases are worth checking. An id given as a string such as "3" still goes through ReadInt and gives 3. A missing id gives 0, and a boolean id gives 0 through ReadInt's default arm. An id of 3.5 still throws from GetInt32. Previously that happened partway through the foreach, and now it happens partway through AddRange. Either way the exception escapes Read and the half-filled list is discarded, so callers see the same failure. A value of null or a missing value gives null, and a numeric value is turned into text by ToString. Non-object array elements are still skipped without error. The string, null and default branches are untouched.

Take the array [{"id":"3","value":5}, 7, {"value":null}]. Under the current loop it yields (3,"5") and (0,null), with the 7 ignored. Under the new form, Where drops the 7 and ReadTranslation yields the same two entries in the same order. For Set, ForLanguages("Kubek", 1, 2).Set(2, "Mug") still finds the second entry through Find and overwrites it in place, giving [(1,"Kubek"),(2,"Mug")]. A following Set(3, "Tasse") finds nothing and appends (3,"Tasse").

Nothing outside this file needs to change. Category and currency properties keep the same type and converter, and the JSON written by Write is untouched. The existing tests probably cover most of this already: plain.Get(5) returning "Kubek", several.Get(5) returning null, and the chained ForLanguages/Set calls.

A test worth adding pins the reader against a mixed array like the one above. It should assert the exact pairs and that the scalar element is skipped. It should also pin the case where a list holds two entries with the same id: Get returns the first entry's value, and Set overwrites only that first entry. That is precisely the rule now centralised in Find.

@@ -47,11 +47,20 @@
     {
     }
 
+    /// <summary>
+    /// First entry with the language id, or null; Get and Set both look up through this, so later
+    /// duplicates of an id are never seen by either.
+    /// </summary>
+    private PrestashopTranslation Find(int languageId)
+    {
+        return this.FirstOrDefault(x => x.LanguageId == languageId);
+    }
+
     /// <summary>Value for a language id; single unnumbered entries match any language.</summary>
     public string Get(int languageId)
     {
         // An exact id match wins, even over a lone id-0 entry.
-        PrestashopTranslation hit = this.FirstOrDefault(x => x.LanguageId == languageId);
+        PrestashopTranslation hit = Find(languageId);
         if (hit != null)
         {
             return hit.Value;
@@ -71,7 +80,7 @@
     /// </summary>
     public PrestashopTranslations Set(int languageId, string value)
     {
-        PrestashopTranslation hit = this.FirstOrDefault(x => x.LanguageId == languageId);
+        PrestashopTranslation hit = Find(languageId);
         if (hit == null)
         {
             Add(new PrestashopTranslation(languageId, value));
@@ -119,22 +128,11 @@
                 // before returning.
                 using (JsonDocument array = JsonDocument.ParseValue(ref reader))
                 {
-                    foreach (JsonElement element in array.RootElement.EnumerateArray())
-                    {
-                        // Elements that are not objects are skipped without error.
-                        if (element.ValueKind == JsonValueKind.Object)
-                        {
-                            // An id of 3 or "3" gives 3; a missing or unparsable id gives 0.
-                            int id = element.TryGetProperty("id", out JsonElement idElement) ? ReadInt(idElement) : 0;
-                            // Non-string values are kept as text via ToString, so a value of 5
-                            // becomes "5"; a null or missing value stays null.
-                            string value = element.TryGetProperty("value", out JsonElement valueElement)
-                                           && valueElement.ValueKind != JsonValueKind.Null
-                                ? valueElement.ToString()
-                                : null;
-                            translations.Add(new PrestashopTranslation(id, value));
-                        }
-                    }
+                    // Elements that are not objects are skipped without error; AddRange reads every
+                    // element before the document is disposed.
+                    translations.AddRange(array.RootElement.EnumerateArray()
+                        .Where(element => element.ValueKind == JsonValueKind.Object)
+                        .Select(ReadTranslation));
                 }
                 return translations;
 
@@ -163,6 +161,21 @@
     }
 
     /// <summary>
+    /// One array object as a translation: an id of 3 or "3" gives 3, a missing or unparsable id
+    /// gives 0. Non-string values are kept as text via ToString, so a value of 5 becomes "5"; a
+    /// null or missing value stays null.
+    /// </summary>
+    private static PrestashopTranslation ReadTranslation(JsonElement element)
+    {
+        int id = element.TryGetProperty("id", out JsonElement idElement) ? ReadInt(idElement) : 0;
+        string value = element.TryGetProperty("value", out JsonElement valueElement)
+                       && valueElement.ValueKind != JsonValueKind.Null
+            ? valueElement.ToString()
+            : null;
+        return new PrestashopTranslation(id, value);
+    }
+
+    /// <summary>
     /// GetInt32 throws for a number that is not a whole Int32, such as 3.5; any other kind, like
     /// true, gives 0.
     /// </summary>
